The whole-texture frame sequence can only run from the first frame to the last and then jump back to the first. Effects that should swing back and forth, or run backwards, need the texture list filled in again by hand in a different order. Let each sequence choose forward, backward or back-and-forth playback, with existing setups playing exactly as they do now.

The frame shown comes from one expression: Time.time times fps, taken modulo the length of frames, cut to an int. That index only climbs and then falls straight to 0. SEQUENCE holds a switch, the textures and fps, so nothing in it influences direction. A negative fps is no way out either: with 4 frames and fps -10, at 1.3 s the remainder is about -1, which is not a valid index into the array.

The remaining way to get a swing today is to list the inner textures twice, so 4 images become 6 entries, and to keep both halves in step whenever one image changes. I would rather have the playback order as a setting on SEQUENCE, next to the data it applies to. One choice of three values suits this better than two booleans, because a reversed flag and a ping-pong flag could both be ticked and their combination would need a meaning of its own. Nesting the type inside SEQUENCE also keeps a generic name out of the global namespace.

For the index itself I keep the absolute clock and the modulo, and vary only the cycle length and the final mapping. Backward uses the same cycle and mirrors the result as count - 1 - frame. Back and forth uses a cycle of 2 * count - 2 steps, and any step at or past count folds back to steps - frame. Each end is then shown for one step per round trip, where a cycle of 2 * count would hold both ends for two steps and look like a stutter.

Take 4 frames at fps 10. At 1.25 s the product is 12.5, and modulo 4 that gives frame 0 today; forward still gives 0, backward gives 3, and back and forth takes 12.5 modulo 6 and also gives 0. At 1.65 s the product is 16.5: today and in forward order the frame is 0, while back and forth lands on step 4, which folds to frame 2. The full swing reads 0 1 2 3 2 1.

A single frame needs care, because 2 * count - 2 is then 0 and the remainder would not be a number. The longer cycle therefore applies only when count is above 1, and a lone texture simply stays on screen. Two frames give a cycle of 2, the same as forward. The setting defaults to forward, so callers that build a SEQUENCE with only the switch, frames and fps get the index they get now. A test should pin that default, the mirrored index for backward, the fold after the last frame, and the single-texture case in back-and-forth order.

@@ -11,7 +11,16 @@
 [System.Serializable]
 public class SEQUENCE
 {
+	public enum ORDER
+	{
+		Forward,
+		Backward,
+		PingPong
+	}
+
 	public bool useFrameSequentialAni = false;
+	// Direction in which the frames are shown.
+	public ORDER order = ORDER.Forward;
 	public Texture[] frames;
 	public int fps = 10;
 }
@@ -161,9 +170,20 @@
 	 if(!playing) return;
 
 	if(frameSequentialAnimation.useFrameSequentialAni){
+		int count = frameSequentialAnimation.frames.Length;
+		// PingPong shows the inner frames again on the way back but each end only once per round
+		// trip, e.g. 4 frames play as 0 1 2 3 2 1. A single frame has no way back.
+		int steps = count;
+		if(frameSequentialAnimation.order == SEQUENCE.ORDER.PingPong && count > 1)
+			steps = 2 * count - 2;
 		// Uses absolute Time.time, so the frame does not restart with each burst; e.g. fps 10 with
-		// 4 frames at 1.25 s gives 12.5 % 4 = 0.5, which is frame 0.
-		int frame = (int)(Time.time * frameSequentialAnimation.fps % frameSequentialAnimation.frames.Length);
+		// 4 frames at 1.25 s gives 12.5 % 4 = 0.5, which is frame 0 in Forward order and frame 3
+		// in Backward order.
+		int frame = (int)(Time.time * frameSequentialAnimation.fps % steps);
+		if(frameSequentialAnimation.order == SEQUENCE.ORDER.Backward)
+			frame = count - 1 - frame;
+		else if(frameSequentialAnimation.order == SEQUENCE.ORDER.PingPong && frame >= count)
+			frame = steps - frame;
 		renderer.material.mainTexture =frameSequentialAnimation.frames[frame];
 	}
 
